When an asset configuration file cannot be used, the output log gives too little to act on. A parse failure does not say which file failed and omits the underlying cause. A file whose root is the wrong kind of object leaves no trace at all. The log should name the file and the reason, and say when a project ends up without assets. What gets loaded must stay the same.

TransformAssets turns a configuration file into an IAssets, and it has two ways to end up with null. If something throws, the catch writes "TransformAssets: " plus ex.Message and nothing else. The path in infoFile is at hand but never written, so when a project has a main file and several extension files, the line does not say which one to open. If the file parses cleanly but its root is some other type, the as cast yields null and nothing is logged. The comment in the main load, that the parse error has already been logged, does not hold in that second case.

Take a file C:\A\Charts_AssetConfigurationExtension.xaml where setting a property fails, with an outer message "Set property threw an exception" and an inner message "Value is not valid". Today the log reads "TransformAssets: Set property threw an exception". With the new lines it reads "TransformAssets: cannot use 'C:\A\Charts_AssetConfigurationExtension.xaml': Set property threw an exception ---> Value is not valid". The inner message matters because XAML object writing often wraps the real fault in a general one. I follow the whole InnerException chain rather than only the first level, and I leave out stack traces, since whoever edits the XAML needs the cause and not the call path. Line and position need no extra work, as XAML exceptions normally carry them in their message.

For the wrong root, a file whose root is a ResourceDictionary produces no output now. It will produce a line with the path, the full name of the type found and the name IAssets as what was expected. Result can also be null, so the text falls back to "null" instead of calling GetType on it. The method still hands back the same value as before, null included, and the catch still swallows the exception.

The reason belongs in TransformAssets, because both cases meet there and every file that goes through it gets the same treatment. The consequence belongs to the main load: when systemAssetFile is null it returns without a word, so a reader of the log cannot tell a skipped extension from a project with no assets at all. I add one line there naming the main file, and reword the comment so it speaks of the reason rather than only a parse error. I keep the literal "TransformAssets: " prefix style and do not bring in a new localised text, which would need a resource entry elsewhere.

A test should pin three things: a malformed file logs its path and every message in the exception chain, a well-formed file with a foreign root logs its path and the type found, and a valid file adds neither line. For a main file that yields null, the extra line should follow the one giving the reason. Anything that matches the old parse-error line exactly would notice the longer text, though the prefix is unchanged.

@@ -359,10 +359,14 @@
                 // retrieve all asset and store them in the assetContainerDictionary
                 IAssets systemAssetFile = TransformAssets(projectAssetConfigurationFileName);
 
-                // TransformAssets has already logged the parse error; returning here also skips
-                // setting AssetDirectory and adding groups below.
+                // TransformAssets has already logged why the file is unusable; the entry here
+                // states what that means for the project. Returning also skips setting
+                // AssetDirectory and adding groups below.
                 if (systemAssetFile == null)
+                {
+                    OutputLoggerService.Instance.LogEntryToOutput("LoadAssetInfos: no assets are loaded, the main configuration file cannot be used: " + projectAssetConfigurationFileName);
                     return;
+                }
 
                 // Parsed before the main groups are walked so each main group can take in
                 // extension groups of the same name.
@@ -563,13 +567,29 @@
                     }
 
                     // Yields null when the root object is not an IAssets.
-                    return writer.Result as IAssets;
+                    var assets = writer.Result as IAssets;
+
+                    if (assets == null)
+                    {
+                        // The file is well-formed here, so no exception reports the wrong root.
+                        var rootTypeName = writer.Result == null ? "null" : writer.Result.GetType().FullName;
+                        OutputLoggerService.Instance.LogEntryToOutput(string.Format("TransformAssets: cannot use '{0}': root object is {1}, expected {2}", infoFile, rootTypeName, nameof(IAssets)));
+                    }
+
+                    return assets;
                 }
                 catch (Exception ex)
                 {
+                    // The XAML writer often wraps the real cause, so the messages of all inner
+                    // exceptions are logged too.
+                    var details = ex.Message;
+
+                    for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                        details += " ---> " + inner.Message;
+
                     // Errors are logged and turned into a null result, which the main load treats
                     // as a stop and the extension load as a skip.
-                    OutputLoggerService.Instance.LogEntryToOutput("TransformAssets: " + ex.Message);
+                    OutputLoggerService.Instance.LogEntryToOutput(string.Format("TransformAssets: cannot use '{0}': {1}", infoFile, details));
                 }
             }
 
